Analytics events sent before Firebase finishes starting up are silently lost. `LogEvent` only reports them when initialization has already completed. Otherwise it drops the event and starts yet another dependency check, so early screens such as the main menu after the first scene load may never appear in the data. Frequent calls during startup also pile up parallel checks.

Events requested during startup should be kept and delivered, in order, once Firebase is ready. Only one initialization attempt should run at a time, and a failed attempt should not block later retries.

Right now each of the three `LogEvent` overloads follows the same pattern. If `isInitialized` is true, it calls `FirebaseAnalytics.LogEvent` with the same arguments. If not, it writes "Firebase is not initialized. Trying to initialize again." and calls `Initialization()`. The event itself is simply forgotten in the second case. Nothing holds on to the event name, the parameter name or the value, so that event never reaches the analytics data.

That matters because initialization is asynchronous. `Initialization()` starts `CheckAndFixDependenciesAsync()` and only sets `isInitialized` inside `InitializeFirebase()`, which runs from the continuation on the main thread at some later frame. Any event requested between app start and that moment is lost. The most obvious victim is the scene-load hook that logs "Main_Menu_Screen" when the game scene or build index 1 loads. That probably happens early enough to race the dependency check. The menu, game and ad managers also log screen, button and ad placement events, and some of them can fire during the first seconds.

There is a second, smaller problem. Every dropped event calls `Initialization()` again, and `Initialization()` has no guard. Five quick calls before the first check finishes start five dependency checks. Each successful one runs `InitializeFirebase()`, which sets user properties again and logs "Splash_Screen" again. So the current code loses real events and can also invent duplicate splash events.

What I want is this: an event requested before Firebase is ready is remembered and sent once initialization completes, and at most one dependency check is in flight at any time. Callers only use the static `LogEvent` overloads in a fire-and-forget way, so they must keep their signatures and keep returning immediately.

The three overloads differ only in the final `FirebaseAnalytics.LogEvent` call. I will turn each of them into a single call to a private helper, `Submit`, passing the event name and a `System.Action` that performs the exact Firebase call. I considered a small record type with a tag for "no parameter", "double" and "int" plus a switch at flush time. A closure is shorter. It also keeps the compiler's overload choice identical to today, because the lambda body is the same call expression that already compiles in each overload. The integer call that reports the longest run time therefore binds to the same Firebase overload as before.

`Submit` handles both paths. When `isInitialized` is true, it logs the existing "Firebase is initialized. Submitting events." line and invokes the action at once, so behaviour after startup does not change. When it is false, it enqueues the action into a static `Queue<System.Action>`, logs that the event was queued along with the current count, and calls `Initialization()`. That needs `System.Collections.Generic`, which the file does not import yet. I am adding that using directive.

The queue needs a bound. If the dependency status never becomes `Available`, for example on a device without the required services, `isInitialized` stays false forever and every call adds an entry. I cap the queue at 100 entries with a private constant. When it is full, I drop the oldest entry with a warning before enqueuing the new one. Recent events say more about what the player is doing than the first ones from a startup that never worked, and either way the memory stays bounded.

`Initialization()` gets a guard. It returns at once if `isInitialized` is already true or if a new static flag, `isInitializing`, is set. Otherwise it sets the flag and starts the check. The continuation clears the flag as its first action, so a finished attempt always allows a new one. I also check `task.IsFaulted || task.IsCanceled` before reading `task.Result`. Reading `Result` on a faulted task throws, and the continuation would end without reaching the error log. With the flag in place, that case matters more than before. Clearing the flag first means an exception later in the continuation still cannot block future attempts. In the fault case I log the task's exception and return. The queued events stay where they are, and the next `LogEvent` call triggers another attempt, just as today's code retries on every call.

On success, `InitializeFirebase()` keeps doing what it does: it enables collection, sets the sign-up user property and the user id, sets `isInitialized`, and logs "Splash_Screen". After that, a new `FlushPendingEvents()` drains the queue in FIFO order and invokes each stored action. I flush after the splash event on purpose. "Splash_Screen" marks the start of the session in the data, and the queued screens logically come after it. `isInitialized` is already true while the queue drains. So if a stored action led to another `LogEvent` call, it would go straight through rather than being queued again while the queue is being emptied.

Threading stays simple. `ContinueWithOnMainThread` runs the continuation on Unity's main thread, and the callers are MonoBehaviour managers that probably call from the main thread too. The queue and the two flags are therefore only touched from one thread, and I do not need locks.

An example of the change: the game scene loads at build index 1 while the first check, started from `Awake` through the coroutine, is still running. Today `LogEvent("Main_Menu_Screen")` prints "not initialized", starts a second dependency check, and the event is gone. When both checks succeed, "Splash_Screen" is recorded twice and "Main_Menu_Screen" never. With the new code the same call queues the event with one pending and returns because `isInitializing` is true. When the first check succeeds, the data shows "Splash_Screen" followed by "Main_Menu_Screen", each once. A second example: if `LogEvent("Play_Button")` is called after initialization, both versions send it immediately with the same log line.

What can callers notice? Early events now arrive instead of vanishing. The duplicate splash events from concurrent checks go away. The console text for the not-ready case changes from the retry message to a queued message. Everything else stays as it is: the public fields, the overload signatures, the event names and the user properties.

A test should cover four things. Several `LogEvent` calls before initialization should leave the same number of pending entries and start exactly one dependency check. After a successful check, the events should be delivered in call order after "Splash_Screen", and the queue should be empty. A faulted or unavailable check should leave the queue intact and allow a later call to retry. The 101st event queued before initialization should push out the first one and leave 100 entries.

@@ -4,12 +4,20 @@
 using Firebase.Extensions;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnalyticsManager : MonoBehaviour
 {
     //vars
     public static AnalyticsManager instance = null;
     public static bool isInitialized = false;
+
+    // true while a dependency check is in flight, so repeated calls do not start another one
+    private static bool isInitializing = false;
+
+    // events requested before Firebase was ready, sent in order once it is
+    private const int MaxPendingEvents = 100;
+    private static readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
 
     void Awake()
     {
@@ -50,64 +58,68 @@
     #region fucntions to log event
     public static void LogEvent(string eventName)
     {
-        if (isInitialized)
-        {
-            Debug.Log("Firebase is initialized. Submitting events.");
-
-            // Log an event with no parameters.
-            // Note: Unlike Google Analytics, Firebase Analytics does not require you to
-            // create an event first in the App+Web Analytics Events UI.
-            FirebaseAnalytics.LogEvent(eventName);
-        }
-        else
-        {
-            Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
+        // Log an event with no parameters.
+        // Note: Unlike Google Analytics, Firebase Analytics does not require you to
+        // create an event first in the App+Web Analytics Events UI.
+        Submit(eventName, () => FirebaseAnalytics.LogEvent(eventName));
     }
     public static void LogEvent(string eventName, string parameterName, double value)
+    {
+        Submit(eventName, () => FirebaseAnalytics.LogEvent(
+            eventName,
+            parameterName,
+            value));
+    }
+    public static void LogEvent(string eventName, string parameterName, int value)
+    {
+        Submit(eventName, () => FirebaseAnalytics.LogEvent(
+            eventName,
+            parameterName,
+            value));
+    }
+
+    // Sends the event right away when Firebase is ready. Otherwise the event is kept
+    // and sent once initialization finishes, instead of being thrown away.
+    private static void Submit(string eventName, System.Action send)
     {
         if (isInitialized)
         {
             Debug.Log("Firebase is initialized. Submitting events.");
+            send();
+            return;
+        }
 
-            // Note: Unlike Google Analytics, Firebase Analytics does not require you to
-            // create an event first in the App+Web Analytics Events UI.
-            FirebaseAnalytics.LogEvent(
-                eventName,
-                parameterName,
-                value);
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            Debug.LogWarning("Analytics queue is full. Dropping the oldest pending event.");
+            pendingEvents.Dequeue();
         }
-        else
-        {
-            Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
-    }
-    public static void LogEvent(string eventName, string parameterName, int value)
-    {
-        if (isInitialized)
-        {
-            Debug.Log("Firebase is initialized. Submitting events.");
+        pendingEvents.Enqueue(send);
+        Debug.Log("Firebase is not initialized. Queued " + eventName + " (" + pendingEvents.Count + " pending).");
 
-            // Note: Unlike Google Analytics, Firebase Analytics does not require you to
-            // create an event first in the App+Web Analytics Events UI.
-            FirebaseAnalytics.LogEvent(
-                eventName,
-                parameterName,
-                value);
-        }
-        else
-        {
-            Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
+        Initialization();
     }
 
     private static void Initialization()
     {
+        // Only one dependency check may run at a time; later calls wait for its result.
+        if (isInitialized || isInitializing)
+        {
+            return;
+        }
+        isInitializing = true;
+        Debug.Log("Checking Firebase dependencies.");
+
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
                 {
+                    isInitializing = false;
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        // Queued events stay queued; the next LogEvent call retries.
+                        Debug.LogError("Firebase dependency check failed: " + task.Exception);
+                        return;
+                    }
+
                     var dependencyStatus = task.Result;
                     if (dependencyStatus == Firebase.DependencyStatus.Available)
                     {
@@ -144,6 +156,24 @@
         Debug.Log("Firebase is initialized. Safe to submit events.");
 
         LogEvent("Splash_Screen");
+
+        // Deliver everything that was requested while Firebase was starting up.
+        FlushPendingEvents();
+    }
+
+    private static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("Submitting " + pendingEvents.Count + " queued events.");
+        while (pendingEvents.Count > 0)
+        {
+            var send = pendingEvents.Dequeue();
+            send();
+        }
     }
     #endregion 
     private void OnEnable()
